The start-up version check is only tested on its failure path. We check that a database one version behind stays at DbVersion 1001 when its promised backup cannot be written. Nothing checks the ordinary path, where the backup succeeds and the old database is brought up to date. A regression there would stop every older installation from upgrading, and the tests would still pass. Add a case covering that: an older database, a backup folder that accepts files, and the user agreeing. It should show that the update runs, the version moves past 1001, and a backup is left behind.

The test that covers an older database does its own setup inline. It makes a fresh database with `UiTest.NewDatabase`, then runs one SQLite script through `UiTest.Sqlite`. The script drops the four QSMS columns from BatteryModel and Service and sets every ValueLookup DataValue to 1001. It then points `DbManager.DatabasePath` at the result and sets `DBBackupPath` to `/proc`, where no file can be created. It calls the private `CheckDBVersion` through `UiTest.Member`, with every dialog answered Yes. It asserts that the call returns false and that `GetDataValue("DbVersion")` is still 1001.

That pins one branch. If the backup fails, nothing is touched. The branch users hit on nearly every upgrade is the other one: the backup is written, the schema is updated, and the start continues. No test reaches it. If `CheckDBVersion` started returning false after a good backup, or skipped the update, or left the stored version at 1001, this class would still pass. The failure test could even pass for the wrong reason, since a version check that never updates anything also leaves 1001 in place.

So I want a second case built on the same older database, with only the backup folder changed. Because both cases need the same downgraded database, I am moving the creation and the SQLite script into a small static helper next to `Field`. It takes the file name, makes the database, asserts the script exits 0, and returns the path. The failing test then calls it with its existing name, "BatteryStoreVersionTests.mdb", and keeps the `db` local it already uses for `DbManager.DatabasePath`. Its checks stay as they are.

I considered copying the script into the new test instead. It is a long quoted string with escaped inner quotes. Two copies would drift the first time the schema gains another column for the previous version to lack. Keeping it in one place also makes clear that both tests start from an identical database. The only difference between them is whether the backup folder accepts files.

The new test uses its own database name, "BatteryStoreVersionUpdateTests.mdb". Then the file the failing test leaves at 1001 is never the one being upgraded, whichever order xunit picks. For the backup folder I use a directory under `Path.GetTempPath()`. I delete it first if a previous run left it, create it empty, and remove it in the `finally` block. That block also restores the saved `DBBackupPath`, just as the failing test does. Tests in one xunit class run one after another, so the shared `DbManager.DatabasePath` and the shared setting are not raced. Each test still restores the setting anyway.

The dialogs are driven the same way as in the failing case. `OptionsAndUpkeepTests.Dialogs` runs the call and sets `DialogResult.Yes` on any form that comes up. That covers the question that promises a backup, and probably any notice shown after the update. The local `updated` starts at false here, the opposite of the failing test, so the assertion only passes if the call really returns true.

Three things have to hold afterwards. First, `CheckDBVersion` returns true. Second, `new ValueLookupBL().GetDataValue("DbVersion")` is now greater than 1001. Third, the backup folder holds at least one file, searched with `SearchOption.AllDirectories` in case the backup goes into a dated subfolder. I do not assert the exact new version number. That number belongs to the program's current schema and would make this test fail on every future schema bump. "Past 1001" is exactly what separates the success path from the failure path. The comparison assumes `GetDataValue` returns an int, which the failing test's `Assert.Equal(1001, ...)` suggests, but that still has to be checked when it compiles.

Here are example values. Under the current lines, the only run of an older database ends with `updated` false and DbVersion 1001, and no test ever sees an updated one. With the new case, the same database and a writable temp folder should end with `updated` true, DbVersion above 1001, and a backup file in that folder. With `/proc` as the folder, the existing case still ends at false and 1001.

One edge case is that the backup might be written next to the database rather than into `DBBackupPath`. Then the folder assertion fails, and that is a real finding. The failing test already relies on `DBBackupPath` being the target, because `/proc` is what makes its backup fail. Another edge case is a temp folder left behind by an interrupted run. Deleting it up front means a stale file cannot satisfy the `NotEmpty` check.

Nothing else in the file changes. The fresh-database Load test and the Test screen case do not touch the version path. The helper is private and static, so no other file depends on it. The helper's summary records what the downgraded database is, so the script no longer needs explaining inside each test.

@@ -14,6 +14,18 @@
         static FieldInfo Field(string name)
         {
             return typeof(BatteryStoreRibbonForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// A new database taken back to the version before (no QSMS columns, every lookup value
+        /// 1001), for the start to find and update.
+        /// </summary>
+        static string OlderDatabase(string name)
+        {
+            string db = UiTest.NewDatabase(name);
+            Assert.Equal(0, UiTest.Sqlite(db, "\"ALTER TABLE BatteryModel DROP COLUMN QSMSModelString; ALTER TABLE BatteryModel DROP COLUMN QSMSModelFlag; "
+                + "ALTER TABLE Service DROP COLUMN QSMSModel; ALTER TABLE Service DROP COLUMN QSMSModelInfo; UPDATE ValueLookup SET DataValue = 1001;\""));
+            return db;
         }
 
         /// <summary>
@@ -58,9 +70,7 @@
         [Fact]
         public void AnOlderDatabaseIsNotUpdatedWhenItsBackupFails()
         {
-            string db = UiTest.NewDatabase("BatteryStoreVersionTests.mdb");
-            Assert.Equal(0, UiTest.Sqlite(db, "\"ALTER TABLE BatteryModel DROP COLUMN QSMSModelString; ALTER TABLE BatteryModel DROP COLUMN QSMSModelFlag; "
-                + "ALTER TABLE Service DROP COLUMN QSMSModel; ALTER TABLE Service DROP COLUMN QSMSModelInfo; UPDATE ValueLookup SET DataValue = 1001;\""));
+            string db = OlderDatabase("BatteryStoreVersionTests.mdb");
             DbManager.DatabasePath = db;
             object backups = OptionsAndUpkeepTests.Setting("DBBackupPath");
             OptionsAndUpkeepTests.Setting("DBBackupPath", "/proc");
@@ -77,6 +87,37 @@
             finally
             {
                 OptionsAndUpkeepTests.Setting("DBBackupPath", backups);
+            }
+        }
+
+        /// <summary>
+        /// A database of the version before is brought up to date, and the start goes on, when the
+        /// backup promised before its update lands in a folder that takes files.
+        /// </summary>
+        [Fact]
+        public void AnOlderDatabaseIsUpdatedAfterItsBackup()
+        {
+            DbManager.DatabasePath = OlderDatabase("BatteryStoreVersionUpdateTests.mdb");
+            string folder = Path.Combine(Path.GetTempPath(), "BatteryStoreBackupTests");
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            object backups = OptionsAndUpkeepTests.Setting("DBBackupPath");
+            OptionsAndUpkeepTests.Setting("DBBackupPath", folder);
+            try
+            {
+                using (BatteryStoreRibbonForm form = new BatteryStoreRibbonForm())
+                {
+                    bool updated = false;
+                    OptionsAndUpkeepTests.Dialogs(() => updated = (bool)UiTest.Member(form, "CheckDBVersion"), f => f.DialogResult = DialogResult.Yes);
+                    Assert.True(updated);
+                    Assert.True(new ValueLookupBL().GetDataValue("DbVersion") > 1001);
+                    Assert.NotEmpty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+                }
+            }
+            finally
+            {
+                OptionsAndUpkeepTests.Setting("DBBackupPath", backups);
+                Directory.Delete(folder, true);
             }
         }
 
